When the login back end throws, for example because the database cannot be reached, the exception escapes the login button handler. The user then gets a raw crash dialog instead of a readable message. An empty failure result also shows a blank error box. Both cases should give a clear message and leave the dialog open to retry.

Right now `btnLogin_Click` checks both fields and calls `Admin_UserApp.Login` with no protection. It then treats any result other than "1" as the error text to show. Two things can go wrong there. First, `Login` can throw: it presumably talks to a database or some other back end, and a connection or query failure is a normal event. The exception then leaves the Click handler. In a WinForms app with no thread exception handler, which is probably the case for this startup dialog, that means the framework's generic unhandled-exception window, or the process ending before the main form ever opens. Second, if `Login` returns null or an empty string, `MessageBox.Show(result, ...)` shows an error box with no text, which tells the user nothing.

I want to catch the exception around the `Login` call only, not around the whole handler. The validation and the `DialogResult` assignment cannot fail in any interesting way, and a narrow try keeps it clear what is being guarded. The catch shows the exception's message with a short prefix saying the failure happened while logging in, and it returns without setting `DialogResult`. The modal dialog therefore stays open and the user can retry once the back end is reachable. I leave focus alone in this case, because the user's input is not what was wrong. For the empty-result case I substitute a fixed "登录失败！" text just before the message box. Any non-empty result is still shown exactly as returned, and the password is still focused and selected afterwards.

The header comment describes when the dialog closes. It should also say what happens on an exception, so I extend it.

Examples: if `Login` throws with the message "connection refused", today the handler crashes out. With the change, a box reads "登录时发生错误：connection refused" and the dialog stays up. If `Login` returns "", today the box is blank; now it reads "登录失败！". If `Login` returns "密码错误", the box shows "密码错误" as before. A test should pin down all three, plus that "1" still closes the dialog with OK.

@@ -1,6 +1,7 @@
 /*
  * Modal login dialog. It checks that both fields are filled, then passes the credentials to
- * Admin_UserApp.Login. It closes with DialogResult.OK only when Login returns "1". btnCancel
+ * Admin_UserApp.Login. It closes with DialogResult.OK only when Login returns "1". If Login
+ * throws, the exception message is shown and the dialog stays open for another try. btnCancel
  * closes it with Cancel and needs no handler.
  */
 using System;
@@ -35,7 +36,18 @@
             }
 
             // Login 成功返回"1"，否则返回错误信息
-            string result = Admin_UserApp.Login(txtLoginUserID.Text.Trim(), txtLoginPassword.Text);
+            string result;
+            try
+            {
+                result = Admin_UserApp.Login(txtLoginUserID.Text.Trim(), txtLoginPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // A failure inside Login (for example an unreachable database) is reported here
+                // instead of escaping the handler. DialogResult is not set, so the dialog stays open.
+                MessageBox.Show("登录时发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (result == "1")
             {
                 // Setting DialogResult on a form shown modally closes it and returns OK to the
@@ -45,7 +57,12 @@
             else
             {
                 // Any result other than "1" is shown as the error text. The password is then
-                // focused and fully selected so the next keystrokes replace it.
+                // focused and fully selected so the next keystrokes replace it. An empty result
+                // gets a fixed text so the error box is never blank.
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = "登录失败！";
+                }
                 MessageBox.Show(result, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtLoginPassword.Focus();
                 txtLoginPassword.SelectAll();
